A team document section always lists every member of the document, and its caption is only the translated text the caller passes in. On an overview page, a document with a large team therefore pushes the other sections far down, and nothing in the caption says how big the team is. Pages that build these sections should be able to limit how many members a section lists. They should also be able to have the caption state, in their own translated wording, how many members are listed and how many there are. Pages that ask for neither must render exactly as they do now.

The section row builds its members in a loop that runs from zero to Tag.ProcedureMembers.Value.ChildNodesCount, so the number of rows always equals the size of the team. The class comment also says that ConfigureRow keeps the row expanded and without paging. Nothing therefore stands between a large team and a long page. The caption has a related gap: AddContent copies TranslatedText into docNamePerspective and puts it in the span unchanged, so a reader has to count rows to learn the team size.

These two gaps belong together. If a section stopped after a number of members and said nothing about it, a reader would take the shortened list for the whole team. That would be worse than a long page. So I want the limit and the count in the caption available side by side, with both numbers coming from the same calculation that drives the loop. That way the caption cannot disagree with the rows beneath it.

The alternative the code itself suggests is to switch on paging or start the row collapsed. I stay away from both. How the flat tree treats a row that is outside the hierarchy, once it is collapsed or paged, depends on the library, and a section that cannot be opened again would be a poor result. Limiting the loop relies only on the member list and on the loop this class already owns. IsDetailTeamPerspective might look like a ready-made switch for a short listing, but it is a public flag that other code may already set for its own reasons, so giving it a second meaning could change existing pages.

I add two settable properties next to the existing ones. MaxMemberRows is an int whose default, zero, means no limit. Negative values mean the same, because the limit applies only when MaxMemberRows > 0. MemberCountFormat is a composite format string that receives TranslatedText as {0}, the number of listed members as {1} and the total as {2}. While it is null or empty, the caption stays TranslatedText alone.

I choose a format string over a hard-coded suffix because the caption is already translated by the caller. A fixed word such as "of" inside this class would be untranslatable, and word order differs between languages. With a format, the caller controls the wording, the order and even whether both numbers appear. TranslatedText is passed as an argument and not as part of the format, so braces inside a document title are harmless. A malformed format makes string.Format throw a FormatException, which is reasonable for a mistake in the calling code.

Take a document named "Plan" with 25 members and TranslatedText "Plan". Under the present lines the span reads "Plan" and the loop builds 25 member rows. With MaxMemberRows at 10 and MemberCountFormat at "{0} ({1}/{2})", the loop builds 10 rows and the span reads "Plan (10/25)". The span id remains "TeamDocumentPlanSpan", because it is still formatted from Tag.DocumentName.Value, so any script that looks the element up by that id keeps finding it.

Now take a smaller team of 3 with the same settings. Math.Min(10, 3) gives 3, so all three members are listed and the span reads "Plan (3/3)". For a document without members the condition around the loop is false, no member rows are built, and the caption reads "Plan (0/0)". If the caller sets only the limit, the list is shortened and the caption stays "Plan". I allow that combination, since a page may state the limit elsewhere, but the two properties are meant to be used together.

The total needs the same presence test that already guards the loop, which is Tag.ProcedureMembers.HasValue. I put it in a small private method that returns zero when there is no value, because AddContent runs outside that guard and would otherwise read ChildNodesCount from a list that may not be there. A second private method applies the limit to that total, and both the caption and the loop use its result. Both methods go after the region that holds the interface implementation, since they are not part of it.

Inside the existing condition, the loop now reads its bound once into a local variable and does not go through the wrapper on every pass. With no limit set, that bound is ChildNodesCount, so the same entries are visited in the same order. The limit keeps the first entries of the list as it arrives. I do not sort the members, because choosing which of them matter most is up to whoever fills the model.

The class is marked Serializable, so new fields deserve some care. If instances are kept in session state or something similar, which I consider possible, a strict formatter can refuse data that was written without these fields. Marking both with OptionalField avoids that. After such a load they hold zero and null, which are exactly the values that mean no limit and no count. This requires importing System.Runtime.Serialization.

Existing users should notice nothing. The procedure profile controller creates this row creator directly, and the member row and the group role cell cast ParentRow to this type. The type, its constructor and its current members all keep their shape. One point is for the caller to weigh: a page that edits the team and posts back the rendered rows probably should not set a limit, since unlisted members would be missing from the form. For that reason a limit has to be requested explicitly.

A test should first pin the defaults: with neither property set, 25 members give 25 rows and a caption equal to TranslatedText. It should then cover a limit below, equal to and above the team size, a negative limit, and a document without a member list. In each case with a format set, the {1} value in the caption should be compared with the number of creators that GetChildNodes returns, because that agreement matters most here. A format that puts {2} before {0} would confirm that callers are free to choose the word order.

@@ -1,12 +1,15 @@
 /*
  * Builds one flat-tree section row per team document. The row shows the caller-supplied
  * TranslatedText in a span and contributes a single header row creator ahead of its children. It
- * then produces one member row creator for each entry in the document's ProcedureMembers list.
+ * then produces one member row creator for each entry in the document's ProcedureMembers list, or
+ * for the first MaxMemberRows entries when the caller sets that limit. With MemberCountFormat set,
+ * the span text can also state how many members are listed and how many the document has.
  * Every creator it builds gets this row as ParentRow, and each member tag also carries the parent
  * document name. ConfigureRow keeps the row expanded, without checkbox, paging or hierarchy
  * inclusion, so the header and member rows appear directly beneath it.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -22,6 +25,13 @@
         private string translatedText;
         private bool isDetailTeamPerspective;
 
+        // Optional, so that a row creator serialized without these two fields can still be
+        // deserialized; their defaults list every member and leave the span text as it is.
+        [OptionalField]
+        private int maxMemberRows;
+        [OptionalField]
+        private string memberCountFormat;
+
         /// <summary>
         /// Supplies the span text in AddContent, so the caller must set it before the row is
         /// rendered.
@@ -52,6 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of member rows built for the document, taken from the start of its
+        /// member list. Zero, the default, and negative values list every member.
+        /// </summary>
+        public int MaxMemberRows
+        {
+            get
+            {
+                return maxMemberRows;
+            }
+
+            set
+            {
+                maxMemberRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the span text: {0} is TranslatedText, {1} the number of members
+        /// listed and {2} the number of members in the document, e.g. "{0} ({1}/{2})". When null
+        /// or empty, the span shows TranslatedText alone. The caller supplies it translated, and
+        /// should set it together with MaxMemberRows so that a shortened list is recognizable.
+        /// </summary>
+        public string MemberCountFormat
+        {
+            get
+            {
+                return memberCountFormat;
+            }
+
+            set
+            {
+                memberCountFormat = value;
+            }
+        }
+
         #region Implementation IMVCViewFlatTreeRowCreator
 
         
@@ -59,9 +105,14 @@
         public override void AddContent(MVCViewTableCell contentCell)
         {
             string docNamePerspective = TranslatedText;
+            if (!string.IsNullOrEmpty(MemberCountFormat))
+            {
+                docNamePerspective = string.Format(MemberCountFormat, TranslatedText, GetListedMemberCount(), GetMemberCount());
+            }
+
             // The span id embeds the document name, e.g. document "Plan" gives
-            // "TeamDocumentPlanSpan"; the visible text comes from TranslatedText rather than from
-            // the model.
+            // "TeamDocumentPlanSpan"; the visible text comes from TranslatedText, and the model
+            // only contributes the member counts when MemberCountFormat is set.
             MVCViewSpan rowValue = new MVCViewSpan(null) { Id = string.Format("TeamDocument{0}Span",  Tag.DocumentName.Value), Text = new StringValueWrapper(docNamePerspective) };
 
             contentCell.ChildElements.Add(rowValue);
@@ -94,7 +145,8 @@
 
             if (Tag.ProcedureMembers.HasValue && Tag.ProcedureMembers.Value.ChildNodesCount > 0)
             {
-                for (int i = 0; i < Tag.ProcedureMembers.Value.ChildNodesCount; i++)
+                int listedCount = GetListedMemberCount();
+                for (int i = 0; i < listedCount; i++)
                 {
                     // Each member entry is unwrapped through Value and placed in a fresh
                     // ProcedureTeamMemberTag, so the member creators are rebuilt on every call.
@@ -127,5 +179,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of members in the document, or zero when it has no member list.
+        /// </summary>
+        private int GetMemberCount()
+        {
+            return Tag.ProcedureMembers.HasValue ? Tag.ProcedureMembers.Value.ChildNodesCount : 0;
+        }
+
+        /// <summary>
+        /// Number of member rows built for the document. The span text and GetChildNodes both use
+        /// it, so the stated count always matches the rows.
+        /// </summary>
+        private int GetListedMemberCount()
+        {
+            int memberCount = GetMemberCount();
+
+            return MaxMemberRows > 0 ? Math.Min(MaxMemberRows, memberCount) : memberCount;
+        }
     }
 }
